The serializer can only hand its result back as a string, although the XML it produces declares itself as UTF-8. Anyone who needs to store or send the document has to encode that string themselves, and the wrong encoding gives bytes that contradict the declaration.

Let callers have the XML written straight to a stream they supply, as UTF-8 without a byte order mark. It should hold the same document as the string output, with the caller's own namespaces or the default set, and respect the declaration setting. The stream must stay open afterwards. Existing string output must not change.

At present the only way out of this class is a string. GetXmlStringValue builds an XmlSerializer, creates an XmlWriter over a Utf8StringWriter and returns the collected text. The Utf8StringWriter exists so that the declaration says UTF-8 instead of the UTF-16 that StringWriter reports. That makes the text right, but a .NET string holds characters, not UTF-8 bytes. The promise in the declaration is kept only if whoever saves or sends the string picks the matching encoding, and nothing in the return type reminds them to.

A small input shows the gap. Take an object with one string property holding "ż", serialized by an instance built with false. The present code returns text that starts with a declaration of version 1.0, encoding utf-8 and standalone no, and the property is the single character U+017C. If a caller turns that text into bytes with Encoding.Unicode, the letter becomes 7C 01 while the declaration still says utf-8, so a parser is likely to reject the document. With a stream method the serializer does the encoding itself: the letter arrives as C5 BC and the first byte of the document is 3C, the opening angle bracket.

I want one public method, WriteXml, that takes the stream, the input and an optional namespace set, in the same spirit as GetXmlString. Returning a byte array would also settle the encoding, but it would keep the whole document in memory, as the string does today. A stream covers a file, a network body and, through MemoryStream, the byte array case as well. Calling GetXmlString inside the new method and encoding the result would be shorter, yet it would build the full text first only to copy it, which is the detour I want to avoid.

The byte order mark needs care. The settings currently use Encoding.UTF8, which is harmless for the string path because an XmlWriter over a TextWriter takes its encoding from that TextWriter. Over a stream the settings' encoding really is used, and Encoding.UTF8 carries a preamble, so a fresh stream would begin with EF BB BF before the declaration. Some consumers stumble over that, and the string output has no counterpart for it. A UTF8Encoding constructed without the identifier avoids the mark and still reports utf-8 as its name. The string result does not move, since its declared encoding keeps coming from Utf8StringWriter.

Both outputs must describe the same document, so I do not want two copies of the settings or of the writing steps. The settings move into a private method that both paths call, which keeps the indentation, the newline handling and the omit flag identical. The start of the document, the fallback to the default namespaces and the Serialize call go into a second private method that accepts any XmlWriter. A later change to either then reaches both outputs at once.

Ownership of the stream is the next question. XmlWriterSettings leaves CloseOutput off by default, so disposing the XmlWriter flushes what it has buffered and leaves the stream open. That suits a caller who wants to rewind a MemoryStream or write something after the XML, and I state it in the comment on the method. Writing begins at the stream's current position; rewinding afterwards is up to the caller.

Failure behaves differently from the string path, and that comes with streaming. If a property getter throws halfway through, GetXmlString returns nothing, while the stream may already contain part of the document. Buffering everything first would hide that at the cost of the benefit. I do keep the construction of the XmlSerializer ahead of WriteStartDocument, so a type it cannot handle fails before any XML is written.

For namespaces, the new method follows GetXmlString: a null argument gets the default set, and a supplied set is passed through untouched. The dedicated no-namespaces method stays a string feature, and the header comment should say so, because it now has to describe two kinds of output. The four KED serializers construct this class with false; the constructor and the existing public signatures keep their shape, so those lines compile as before.

A test should write an object containing "ż" to a MemoryStream, decode the bytes as UTF-8 and compare the text with GetXmlString for the same input, once with the default namespaces and once with a custom set. It should check that the first byte is 3C, that the stream can still be written to afterwards, and that an instance built with true starts directly at the root element. One more check on GetXmlString should pin that its declaration still says utf-8, because that is the existing behaviour closest to the encoding setting I am touching.

@@ -1,5 +1,7 @@
 /*
- * Serializes any object to an indented UTF-8 XML string with XmlSerializer. Callers choose one of
+ * Serializes any object to indented UTF-8 XML with XmlSerializer, either as a string or as bytes
+ * written to a stream. Stream output takes the caller's own namespace set or the default set.
+ * For string output, callers choose one of
  * three namespace options: no namespaces at all, their own set, or the default set. The default
  * set uses the KED_ZLA schema as the default namespace, plus xsi. The constructor flag decides
  * whether the XML declaration is written.
@@ -36,38 +38,59 @@
             return GetXmlStringValue(input, namespaces);
         }
 
-        private string GetXmlStringValue<TSerialized>(TSerialized input, XmlSerializerNamespaces namespaces = null)
+        // Writes the same document as GetXmlString, but as UTF-8 bytes without a byte order mark.
+        // The stream is flushed and left open, so it still belongs to the caller.
+        public void WriteXml<TSerialized>(Stream output, TSerialized input, XmlSerializerNamespaces namespaces = null)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(TSerialized));
-            var xmlWriterSettings = new XmlWriterSettings
+            using (var xmlWriter = XmlWriter.Create(output, GetXmlWriterSettings()))
             {
-                Encoding = Encoding.UTF8,
+                WriteDocument(xmlWriter, input, namespaces);
+            }
+        }
+
+        private XmlWriterSettings GetXmlWriterSettings()
+        {
+            return new XmlWriterSettings
+            {
+                // Only stream output uses this value, because a TextWriter brings its own encoding.
+                // Encoding.UTF8 would put a byte order mark at the start of the stream.
+                Encoding = new UTF8Encoding(false),
                 NewLineHandling = NewLineHandling.None,
                 Indent = true,
                 IndentChars = "    ",
                 OmitXmlDeclaration = _omitXmlDeclaration,
             };
+        }
 
-
+        private string GetXmlStringValue<TSerialized>(TSerialized input, XmlSerializerNamespaces namespaces = null)
+        {
             // StringWriter reports UTF-16 by default, and the XML declaration would repeat that.
             // This subclass makes it report UTF-8.
             using (StringWriter textWriter = new Utf8StringWriter())
             {
-                using (var xmlWriter = XmlWriter.Create(textWriter, xmlWriterSettings))
+                using (var xmlWriter = XmlWriter.Create(textWriter, GetXmlWriterSettings()))
                 {
-                    // Writes a declaration with standalone="no". When OmitXmlDeclaration is set,
-                    // the writer leaves the declaration out.
-                    xmlWriter.WriteStartDocument(false);
-                    // A null namespaces argument falls back to the KED_ZLA defaults.
-                    // GetXmlStringWithoutNamespaces passes a non-null empty set, so it never gets
-                    // those defaults.
-                    xmlSerializer.Serialize(xmlWriter, input, namespaces ?? GetDefaultNamespaces());
+                    WriteDocument(xmlWriter, input, namespaces);
                 }
 
                 // The XmlWriter has already been disposed at this point, so all output is flushed
                 // before the text is read.
                 return textWriter.ToString();
             }
+        }
+
+        private void WriteDocument<TSerialized>(XmlWriter xmlWriter, TSerialized input, XmlSerializerNamespaces namespaces)
+        {
+            // Created first, so that an unsupported type fails before any XML is written.
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(TSerialized));
+
+            // Writes a declaration with standalone="no". When OmitXmlDeclaration is set, the writer
+            // leaves the declaration out.
+            xmlWriter.WriteStartDocument(false);
+            // A null namespaces argument falls back to the KED_ZLA defaults.
+            // GetXmlStringWithoutNamespaces passes a non-null empty set, so it never gets those
+            // defaults.
+            xmlSerializer.Serialize(xmlWriter, input, namespaces ?? GetDefaultNamespaces());
         }
 
         private XmlSerializerNamespaces GetDefaultNamespaces()
